Changing the sidebar or bank edit mode switches move animations off for the layouts under the banks and header, then back on after 0.25 seconds. A layout that goes inactive during that wait is missed when they come back on, so it snaps into place instead of animating once it is shown again. The same happens to every layout if the button is destroyed before the wait ends. Every layout whose move animation was switched off should get it back in both cases. The delay, and what happens to layouts that stay active, should remain as they are.

The present code makes two independent searches. When the sidebar or bank edit mode changes, SetCymaticAnimationsEnabled walks banks and header and sets AnimateMove to false on each AnimateToLayout it finds. After the 0.25 second wait, the coroutine walks both hierarchies again and sets it to true. Nothing connects the two passes, and the comment in the helper already states the catch: GetComponentsInChildren is called without includeInactive, so each pass reaches only the children that are active at that moment.

That makes the pair lopsided whenever the active set changes during the wait. Take a layout under banks that is active when the sidebar toggles at 0 seconds. It gets AnimateMove false. At 0.1 seconds its object is deactivated, and at 0.25 seconds the second search skips it. When it is shown again at 1 second, AnimateMove is still false, and it stays so until a later change happens to find it active at the end of the wait, unless something else sets it. Under the new lines the layout is remembered at 0 seconds, so at 0.25 seconds it gets true even though it is inactive, and it comes back at 1 second able to animate.

Teardown has the same root. The coroutine belongs to this component, so if the component is destroyed at 0.1 seconds the coroutine never reaches its second half, and OnDestroy only unsubscribes and calls the base. Every layout that was switched off and outlives the button keeps AnimateMove false. With the layouts remembered, OnDestroy can put them back directly. In the ordinary case, where no wait is pending, the set is empty and that call does nothing.

The obvious smaller fix is to pass true for includeInactive. It would cover the first example, but it also reaches layouts that were inactive the whole time and forces AnimateMove on for them, which today's code does not do. It would still miss a layout that is moved out from under banks or header during the wait, and it does nothing for teardown. Remembering what was switched off states the real rule: whatever this component turns off, it turns back on.

I still want the search at the end of the wait as well. Today a layout that becomes active during the 0.25 seconds has AnimateMove set to true by the second pass, and dropping that would quietly change the result for it. So the coroutine collects the active layouts once more before resuming, and the set takes care of duplicates. OnDestroy must not do this search, because banks or header may already be destroyed in a scene unload and calling into them would throw. It works only from what is already held.

Rapid toggles need the set to survive a cancelled wait. Suppose toggles land at 0 and 0.1 seconds, and a layout goes inactive at 0.05. StopAllCoroutines cancels the first wait, and the second search does not find that layout. Because the set is cleared only on resume, the layout is still in it, and it gets true at 0.35 seconds along with the rest. Clearing the set when a new change begins would bring the bug straight back.

Remembered layouts can also be destroyed before the wait ends, so the loop that writes AnimateMove skips entries that compare equal to null, which is how Unity reports a destroyed component. One limit remains: if this object is itself deactivated during the wait, Unity stops the coroutine and nothing resumes at that point. The set keeps its entries, though, so the next completed wait or the destruction of the button restores them. I leave out an OnDisable handler, because the Animated base class may have its own and that has to be checked first.

Tests should pin down four cases: a layout deactivated during the wait has AnimateMove true afterwards; one activated during the wait also ends up true; two toggles 0.1 seconds apart restore everything only after the second wait; and destroying the button during the wait leaves the surviving layouts at true.

@@ -28,6 +28,9 @@
         private UnityEngine.GameObject banks;
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject header;
+        // Layouts whose move animations are off until the pending delay ends. Kept across restarts
+        // of the delay, and emptied only when the animations are switched back on.
+        private readonly System.Collections.Generic.HashSet<Galvetix.Welnotra.Presentation.Animation.AnimatedLayout.AnimateToLayout> suspendedLayouts = new System.Collections.Generic.HashSet<Galvetix.Welnotra.Presentation.Animation.AnimatedLayout.AnimateToLayout>();
         private void Start () {
             button.onClick.AddListener(ToggleSidebar);
             Galvetix.Welnotra.App.Cells.PDb.Cells.ShowSidebar.Subscribe(ShowSidebarChanged, true);
@@ -36,6 +39,8 @@
         private void OnDestroy () {
             Galvetix.Welnotra.App.Cells.PDb.Cells.ShowSidebar.Unsubscribe(ShowSidebarChanged);
             Galvetix.Welnotra.App.Cells.PDb.Cells.BankEditMode.Unsubscribe(BankEditModeChanged);
+            // The pending coroutine dies with this component, so surviving layouts are restored here.
+            ResumeMoveAnimations();
             base.OnDestroy();
         }
         public void ToggleSidebar () {
@@ -49,8 +54,7 @@
             // Stopping the pending coroutine before disabling means an earlier delayed re-enable
             // cannot turn move animations back on during this change.
             StopAllCoroutines();
-            SetCymaticAnimationsEnabled(banks, false);
-            SetCymaticAnimationsEnabled(header, false);
+            SuspendMoveAnimations();
             StartCoroutine(EnableCymaticAnimationAfterDelay());
         }
         /// <summary>
@@ -59,14 +63,35 @@
         /// </summary>
         private System.Collections.IEnumerator EnableCymaticAnimationAfterDelay () {
             yield return new UnityEngine.WaitForSeconds(0.25f);
-            SetCymaticAnimationsEnabled(banks, true);
-            SetCymaticAnimationsEnabled(header, true);
+            // Layouts that became active during the wait are switched on as well.
+            CollectActiveLayouts(banks);
+            CollectActiveLayouts(header);
+            ResumeMoveAnimations();
         }
-        private void SetCymaticAnimationsEnabled (UnityEngine.GameObject obj, bool animEnabled) {
+        private void SuspendMoveAnimations () {
+            CollectActiveLayouts(banks);
+            CollectActiveLayouts(header);
+            SetCymaticAnimationsEnabled(false);
+        }
+        /// <summary>
+        /// Works only from the remembered layouts, so it reaches those that went inactive since they
+        /// were switched off, and is safe to call when banks and header are already destroyed.
+        /// </summary>
+        private void ResumeMoveAnimations () {
+            SetCymaticAnimationsEnabled(true);
+            suspendedLayouts.Clear();
+        }
+        private void CollectActiveLayouts (UnityEngine.GameObject obj) {
             // Searches the whole hierarchy under obj. Because GetComponentsInChildren is called
             // without includeInactive, only active children are reached.
-            foreach (Galvetix.Welnotra.Presentation.Animation.AnimatedLayout.AnimateToLayout layout in obj.GetComponentsInChildren<Galvetix.Welnotra.Presentation.Animation.AnimatedLayout.AnimateToLayout>()) {
-                layout.AnimateMove = animEnabled;
+            suspendedLayouts.UnionWith(obj.GetComponentsInChildren<Galvetix.Welnotra.Presentation.Animation.AnimatedLayout.AnimateToLayout>());
+        }
+        private void SetCymaticAnimationsEnabled (bool animEnabled) {
+            foreach (Galvetix.Welnotra.Presentation.Animation.AnimatedLayout.AnimateToLayout layout in suspendedLayouts) {
+                // A layout may have been destroyed since it was remembered.
+                if (layout != null) {
+                    layout.AnimateMove = animEnabled;
+                }
             }
         }
         private void ShowSidebarChanged () {
@@ -78,8 +103,7 @@
             // Each toggle restarts the delay. Two toggles 0.1 seconds apart re-enable animations
             // 0.25 seconds after the second, not the first.
             StopAllCoroutines();
-            SetCymaticAnimationsEnabled(banks, false);
-            SetCymaticAnimationsEnabled(header, false);
+            SuspendMoveAnimations();
             Animate(DG.Tweening.DOTween.To(() => sidebar.preferredWidth, x => sidebar.preferredWidth = x, targetWidth, 0.25f), null);
             StartCoroutine(EnableCymaticAnimationAfterDelay());
         }
